When dimensioning sections or elevations, a preview made with Replace on deletes the view's earlier strings. If the user then turns Replace off, or drops a view from the choice, and presses OK, those strings are still lost. The final result should depend only on the settings and views confirmed with OK, so that trying a preview never costs the user existing dimensions.

`RunViews` opens one transaction group before its loop, and every pass commits its own transaction into that group. A new pass tries to undo the preview before it by deleting the elements listed in `draft`. That list holds only what the preview added, found by comparing `Previous` before and after `Build`. What the preview removed is recorded nowhere. When `options.Replace` is set, the pass deletes every element `Previous` returns for the view, and nothing in the next pass brings them back. Cancel is safe because it rolls back the whole group, but OK keeps the deletions of every earlier preview.

Take a view that already holds strings a and b. A preview with Replace on deletes both and draws c and d, so `draft` is c and d. The user turns Replace off and confirms. Today the second pass deletes c and d and draws, say, e and f, so the view ends with e and f and has lost a and b, although the confirmed options never asked for that. With the new lines the preview is rolled back first, so a and b return, c and d vanish, and the view ends with a, b, e and f. Likewise, if two views are previewed with Replace on and only the first is still chosen at OK, the second currently ends without its old strings. Afterwards it keeps them.

I could remember the deleted strings and recreate them, but rebuilding dimensions from a record is fragile and would give them new ids. Keeping Replace from deleting anything during a preview would draw new strings over old ones and show a misleading picture. Revit already has the exact inverse of a preview, which is rolling back its transaction group. So each pass gets a group of its own, and the next pass rolls that group back before starting a fresh one. I use a new `TransactionGroup` object each time because I am not certain that a finished one may be started again. The bookkeeping around `draft` and `before` then has no purpose and can go, along with its deletes that swallow errors.

The cancel check runs before any group exists on the first pass, so it has to tolerate a null `group`. Nothing has been drawn at that point, so there is nothing to unwind. On later passes it rolls back the one open group, which holds the latest preview, since all earlier ones are already undone. The group name stays the same, so the undo entry reads as before, and the null check already in `finally` suits a variable that starts out null.

A test should start from a view with existing strings, preview with Replace on, then confirm with Replace off, and expect the original strings alongside the new ones. A second should drop a view between preview and OK and expect its strings untouched. A third should keep Replace on throughout and expect only the last pass's strings. Reopening existing dimensions through `EditView` probably takes the same loop, so its successful result has to hold as well.

@@ -167,38 +167,31 @@
             // the first chosen view has to be open: a string made against a view that is not active stays half built
             if (w.Chosen.Count > 0 && !RevitCompat.Same(w.Chosen[0].Id, uidoc.ActiveView.Id))
                 try { uidoc.ActiveView = w.Chosen[0]; } catch (Exception ex) { Log.Write("dims: open view: " + ex.Message); }
-            // Each preview's transaction goes into this group. OK assimilates them into one undo
-            // step, every other exit rolls them all back, and finally disposes the group in every
-            // case.
-            TransactionGroup group = new TransactionGroup(doc, "Pelvatra - dimensions in sections / elevations");
+            // Every pass builds inside a group of its own. OK assimilates it into one undo step,
+            // every other exit rolls it back, and finally disposes the last group in every case.
+            TransactionGroup group = null;
             try {
-                group.Start();
-                List<ElementId> draft = new List<ElementId>();   // previews already drawn for this window (the OK keeps them, Cancel unwinds them)
                 while (true) {
                     // Only OK builds for real and Retry builds a preview. Any other result rolls
-                    // back the whole group, earlier previews included.
-                    if (r != DialogResult.OK && r != DialogResult.Retry) { group.RollBack(); return RevitEnums.Cancelled; }
+                    // back the preview still standing, if one was drawn at all.
+                    if (r != DialogResult.OK && r != DialogResult.Retry) { if (group != null) group.RollBack(); return RevitEnums.Cancelled; }
+                    // The preview before this pass is unwound as a whole: its strings go, and the
+                    // older strings that its Replace deleted come back. So this pass starts from
+                    // the document as it was before the first preview.
+                    if (group != null) { group.RollBack(); group.Dispose(); }
+                    group = new TransactionGroup(doc, "Pelvatra - dimensions in sections / elevations");
+                    group.Start();
                     int made = 0, views = 0; List<string> notes = new List<string>();
                     DimViewOptions options = w.Options;
                     using (Transaction t = new Transaction(doc, "Pelvatra - dimensions")) {
                         Quiet.Apply(t); t.Start();
-                        // Removes the previous preview's elements first, so repeated previews do
-                        // not stack strings. Elements already gone are skipped, and delete errors
-                        // are ignored.
-                        foreach (ElementId keep in draft) try { if (doc.GetElement(keep) != null) doc.Delete(keep); } catch { }
-                        draft.Clear();
                         foreach (View v in w.Chosen)
                             try {
                                 // With Replace set, strings from earlier runs that Previous finds
-                                // are deleted before building.
+                                // are deleted before building. In a preview that lasts only until
+                                // its group is rolled back.
                                 if (options.Replace) foreach (Element x in DimViewService.Previous(doc, v)) try { doc.Delete(x.Id); } catch { }
-                                // what is added now is recorded so the next pass removes exactly what it put there
-                                HashSet<string> before = new HashSet<string>();
-                                foreach (Element x in DimViewService.Previous(doc, v)) before.Add(x.UniqueId);
                                 string note; int n = DimViewService.Build(doc, v, options, out note);
-                                // Example: before holds {a, b} and Previous now returns a, b, c,
-                                // d, so only c and d go into draft.
-                                foreach (Element x in DimViewService.Previous(doc, v)) if (!before.Contains(x.UniqueId)) draft.Add(x.Id);
                                 // views counts only views that got at least one string. For
                                 // example, three chosen views getting 4, 0 and 2 strings give made
                                 // 6 and views 2.
